The minimum/maximum pairs on the goods balance entity accept any values. StorMin can be larger than StorMax, and MinPurP larger than MaxPurP. Such a record is stored silently and causes trouble later, wherever stock limits or purchase price ranges are checked. An inverted range should be refused at the moment it is assigned, and the error should say which bound caused it. A zero upper bound often just means "not set", so it must keep working as "no limit". Callers also need a way to move both bounds of a pair at once, without tripping over the order of assignment.

The entity holds two pairs that are meant to be ranges: StorMin and StorMax for the stock level, and MinPurP and MaxPurP for the purchase price. Today each of the four properties is a bare setter that copies value into its field, as in `set{ _stormin=value;}`. The comment above `_stormin` says so: "Nothing keeps StorMin at or below StorMax, or MinPurP at or below MaxPurP, so each value is stored as given." That is the weakness. A balance row with StorMin 20 and StorMax 10 is a valid object as far as this class is concerned. Anything downstream that compares stock against the range then gets a window that no quantity can satisfy.

The fix belongs here and not in each caller. The class is the one place every writer goes through, and the rule "lower bound not above upper bound" depends only on these fields. I want the setters of all four properties to check the pair they belong to and throw when the assignment would invert the range. ArgumentOutOfRangeException fits: the argument is the new value, and it lies outside what the other bound allows. The file already imports System, so no new using is needed.

Zero needs care. The constructor comment says every member except the two ids starts at 0, so a zero can mean unset as well as a real zero. If I treat a zero StorMax as a real upper bound, then `new EGBalance{ StorMin = 5 }` throws immediately, because StorMax is still 0. That breaks the most ordinary way of filling the object. So a zero upper bound means "no limit". Only a nonzero upper bound constrains the lower one, and setting an upper bound back to 0 is always allowed, which gives callers a way to clear a limit. A zero lower bound needs no special case, because 0 is simply compared against the upper bound. I will put the rule in one private static helper, `CheckRange(lower, upper, paramName)`. It throws only when `upper != 0 && lower > upper`, so all four setters apply exactly the same test.

Two examples. With StorMax set to 10 and then StorMin set to 20, the present code keeps both values. The new StorMin setter calls CheckRange(20, 10, "StorMin") and throws, leaving `_stormin` untouched. With StorMax still 0 and StorMin set to 20, the new code stores 20, just as today, because a zero upper bound imposes nothing. Likewise MinPurP 3.50 followed by MaxPurP 2.00 now throws from the MaxPurP setter. MaxPurP 0 after that is accepted and clears the ceiling.

Checking in the setters creates an ordering trap. Suppose an object has StorMin 2 and StorMax 5 and a caller wants 10 and 20. Setting StorMin first fails, because 10 > 5, even though the final state would be valid. Setting StorMax first works. I do not want callers to have to think about that. So I will add SetStorRange(storMin, storMax) and SetPurPRange(minPurP, maxPurP). Each validates the new pair as a whole and then writes both fields directly, bypassing the per-property check. That is why the task asks for a way to move both bounds at once.

I considered clamping instead of throwing, for example pulling StorMin down to StorMax. That hides the mistake and stores a value nobody asked for, which is worse than today's behaviour. Swapping the two values is just as silent. I also considered a separate Validate method that callers run before saving. It would leave the object able to hold a broken range in the meantime and depend on every caller remembering it. Validation in the setter is the only option that makes the broken state unreachable through the public surface.

Binary serialization does not go through property setters, so records stored in the [Serializable] form load as before, even an inverted pair from old data. Anything that fills the object through properties, such as an XML serializer or a reflection-based mapper, does hit the setters. For XML serialization the properties run in declaration order, StorMax before StorMin and MaxPurP before MinPurP. A consistent stored pair therefore loads cleanly: the upper bound arrives while the lower one is still 0. Only data that is already inverted will now raise. Given the goal, that is the point, but it is worth keeping in mind when loading old rows.

The exception message should name the property being set and both numbers. That makes a failure in a long import easy to trace. I will format it as "{0} would put the lower bound {1} above the upper bound {2}." and pass the property name as paramName. For the two pair methods, paramName is the upper-bound argument name, because that is what the check is made against.

Comments must be corrected. The one above `_stormin` becomes false and will instead state the rule, the exception and the zero-means-no-limit reading. The constructor comment about zeros gains a sentence saying that for StorMax and MaxPurP a zero reads as no upper limit. That connects the existing remark about unset values to the new behaviour. The comment about StorAmount, Cost and the Num members not being kept consistent stays true, because I am not touching those members.

Nothing else moves. All property names stay as they are, all four getters are unchanged, and the other twenty-odd members keep their plain setters. No uses of the class turned up elsewhere, so no caller needs adjusting today. Code that currently assigns an inverted pair will start throwing, which is the intended difference.

Tests should pin down several cases. Setting StorMin above a nonzero StorMax throws ArgumentOutOfRangeException with ParamName "StorMin", and the old value survives. Setting StorMax below StorMin throws with ParamName "StorMax". Equal bounds are accepted, since the comparison is strict `>`. With StorMax at 0, any StorMin is accepted, and setting StorMax to 0 over an existing range is accepted. The same four cases apply to MinPurP and MaxPurP. For the pair methods, SetStorRange(10, 20) on an object holding 2 and 5 succeeds, SetStorRange(20, 10) throws and leaves both fields unchanged, and SetPurPRange(5, 0) succeeds. Negative values need no special path: the comparison works the same, so a StorMax of -1 with StorMin 0 is refused.

The helper does one comparison and two field writes at most, so there is no cost worth measuring. It stays private so the rule has a single home. I will keep the file's layout for the new code: tabs, braces on their own lines for multi-statement setters, and everything inside the Model region.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// Every member except the two ids starts at 0, so a zero read back can mean unset as well
-		/// as a real zero.
+		/// as a real zero. For StorMax and MaxPurP a zero is read as no upper limit.
 		/// </summary>
 		public EGBalance()
 		{}
@@ -32,8 +32,10 @@
 		private decimal _finamount;
 		private decimal _stormax;
 		/// <summary>
-		/// Nothing keeps StorMin at or below StorMax, or MinPurP at or below MaxPurP, so each value
-		/// is stored as given.
+		/// StorMin may not exceed StorMax, and MinPurP may not exceed MaxPurP; a setter that would
+		/// put the lower bound above the upper one throws ArgumentOutOfRangeException. An upper
+		/// bound of 0 counts as no limit, since 0 also means unset. SetStorRange and SetPurPRange
+		/// change both bounds of a pair at once.
 		/// </summary>
 		private decimal _stormin;
 		private decimal _storfit;
@@ -102,12 +104,20 @@
 		}
 		public decimal StorMax
 		{
-			set{ _stormax=value;}
+			set
+			{
+				CheckRange(_stormin, value, "StorMax");
+				_stormax=value;
+			}
 			get{return _stormax;}
 		}
 		public decimal StorMin
 		{
-			set{ _stormin=value;}
+			set
+			{
+				CheckRange(value, _stormax, "StorMin");
+				_stormin=value;
+			}
 			get{return _stormin;}
 		}
 		public decimal StorFit
@@ -152,12 +162,20 @@
 		}
 		public decimal MaxPurP
 		{
-			set{ _maxpurp=value;}
+			set
+			{
+				CheckRange(_minpurp, value, "MaxPurP");
+				_maxpurp=value;
+			}
 			get{return _maxpurp;}
 		}
 		public decimal MinPurP
 		{
-			set{ _minpurp=value;}
+			set
+			{
+				CheckRange(value, _maxpurp, "MinPurP");
+				_minpurp=value;
+			}
 			get{return _minpurp;}
 		}
 		public decimal LastPurP
@@ -179,6 +197,38 @@
 		{
 			set{ _finpack=value;}
 			get{return _finpack;}
+		}
+		/// <summary>
+		/// Sets StorMin and StorMax together, so a range can be moved without the order of the two
+		/// assignments mattering.
+		/// </summary>
+		public void SetStorRange(decimal storMin, decimal storMax)
+		{
+			CheckRange(storMin, storMax, "storMax");
+			_stormin=storMin;
+			_stormax=storMax;
+		}
+		/// <summary>
+		/// Sets MinPurP and MaxPurP together, so a range can be moved without the order of the two
+		/// assignments mattering.
+		/// </summary>
+		public void SetPurPRange(decimal minPurP, decimal maxPurP)
+		{
+			CheckRange(minPurP, maxPurP, "maxPurP");
+			_minpurp=minPurP;
+			_maxpurp=maxPurP;
+		}
+		/// <summary>
+		/// Throws when a nonzero upper bound lies below the lower bound. A zero upper bound means
+		/// no limit.
+		/// </summary>
+		private static void CheckRange(decimal lower, decimal upper, string paramName)
+		{
+			if (upper != 0 && lower > upper)
+			{
+				throw new ArgumentOutOfRangeException(paramName,
+					string.Format("{0} would put the lower bound {1} above the upper bound {2}.", paramName, lower, upper));
+			}
 		}
 		#endregion Model
 
